Emotions change the approval a character holds toward whoever is responsible for them, but nothing can say how much of that approval emotions account for. The amount disappears into the relationship total, so neither an explanation shown to the player nor a balancing check can separate it out. We want to ask a character how much of its current approval toward another comes from emotions still active, optionally counting only the emotions it feels itself. Other characters' hidden emotions must stay out, and no relationship means zero. Asking must not alter any approval, and existing updates must behave as they do now.

This component only writes. An initial amount goes into a relationship through AddApproval as the initial reference approval times the responsibility portion, and the tick path adds increments to the same kind of relationship. Once added, the amount is merged with whatever else the relationship holds. A caller that wants to explain an opinion therefore has a total and no means of telling which share emotions supplied, even though that share is exactly what this class is about.

The information is not entirely lost, though. Each emotion keeps a reference approval per observer, and the comment at the top of DecayIncrementApproval describes it as the decayed old value plus the increment: an old 8 decayed to 6 with an increment of 2 gives 8 again. That is the current weight of one emotion in one observer's mind. Multiplied by a party's portion, it is the share of approval toward that party which the emotion still explains.

So I want a read-only question answered by this component: GetApprovalFromActiveEmotions takes the character the approval is held toward and returns the sum of those products. It belongs here because the rules about who observes an emotion, and which responsible parties count, are already this class's business. A caller rebuilding the sum elsewhere would have to copy those rules and keep them in step by hand.

The obvious alternative is a running tally per responsible party, raised whenever AddApproval is called. I reject it. It would be a second record that needs its own decay every tick, and it would become new state on a simulation component, which may well end up in saved games. Reading the reference approvals needs no field and cannot drift from the values the handlers maintain. It costs a walk over relationships and their emotions, which is acceptable for an occasional query but not something to call for every pair on every tick.

A worked case shows the gain. Suppose the character has an active emotion of its own with a reference approval of 8, and the other party carries a portion of 0.25. Suppose a living acquaintance has an open emotion for which this character's reference approval is 4 and the same party's portion is 0.5. Today the class offers no answer about either. With the query, the first contributes 2 and the second 2, so the result is 4; when emotions of others are left out, the result is 2.

That second form is worth having as an option because the two sources mean different things to a reader. Disliking someone for what they did to me is not the same explanation as disliking them for what they did to a friend. I make it an optional argument that defaults to counting both, since the full figure is the natural reading of the question, and a caller can subtract one result from the other to obtain the share felt on behalf of others.

The observer rules need care. The header says the affected character is always an observer, while others are observers only when the emotion is not hidden to all others. The query follows this: own emotions count whether hidden or not, and an acquaintance's emotion is skipped while IsHiddenToAllOther is true. If some path has already stored a reference approval against a hidden emotion, that amount stays out of the answer. I accept that, because reporting it would expose something the observer is not supposed to know about. Dead acquaintances are skipped as well.

Two further cases return zero straight away. Asking about the character itself has no meaning, and that test comes first so the relationship lookup never runs with the character as its own target. A missing relationship also gives zero, because the update code only adds approval to a relationship that GetRelationship finds or the visibility event supplies. A reference approval may still exist on the emotion in that situation, so without this check the query could claim approval that is held nowhere.

There is also the exclusion used in both update loops: a responsible party is passed over when it is the affected character or the observer. The query needs the same test, and a third copy of a two-part condition invites divergence. I move it into one small predicate, ChangesApprovalToward, and have both loops call it. The comparisons are the same two inequalities joined by the same operator, so an emotion whose affected character is also its responsible party is still passed over, and an unrelated party still goes through.

The long comment above the first of those conditions is hard to follow and refers to calling another overload, so its useful content becomes the predicate's summary. Two other comments would become incomplete. The header says the cached fields serve the handlers, and the note on OnAttach names only PreTickEvent and DecayIncrementApproval as their readers. The query reads CharacterEmotion too, so both should mention it; calling it before attachment would fail just as a handler would.

The figure has limits that its description should admit. It covers active emotions only, so approval lingering after an emotion has ended is not included. It also rests on reference approval and relationship approval decaying at matching rates, which is probably the intent but still has to be checked in the domain code. For these reasons it should be presented as the share emotions explain, not as an audited ledger of every past addition. Existing callers are unaffected: CharacterOpinion still calls CharacterBecameVisible with its event arguments, and EmotionAdded keeps its signature.

A test should pin the worked case, with 4 for the full figure and 2 for own emotions only. It should then hide the acquaintance's emotion and expect 2 from the full figure, and hide the character's own emotion and expect no change. Zero should come back for the character itself, for a party without a relationship and for one with no responsibility. Reading relationship approval before and after a query should show the same value, and a tick with a self-inflicted emotion should confirm the shared exclusion still holds.

@@ -6,7 +6,8 @@
  * by the emotion's amount times that party's portion. Observers are the affected character plus,
  * unless the emotion is hidden to all others, the living characters that know the affected
  * character. OnAttach caches the emotion domain and this character's CharacterEmotion, which the
- * handlers rely on.
+ * handlers and the query rely on. GetApprovalFromActiveEmotions reports, without changing
+ * anything, how much of this character's approval toward another comes from active emotions.
  */
 using Telmetra.StarDynasties.Engine.Memory.Collections;
 using Telmetra.StarDynasties.Engine.Simulation.Core.Events;
@@ -35,8 +36,8 @@
 
 
 		/// <summary>
-		/// Must run before any handler here, since PreTickEvent and DecayIncrementApproval read
-		/// these two cached fields.
+		/// Must run before any handler or query here, since PreTickEvent, DecayIncrementApproval
+		/// and GetApprovalFromActiveEmotions read from these two cached fields.
 		/// </summary>
 		public override void OnAttach( ) {
 
@@ -173,6 +174,51 @@
             }
         }
 
+        /* Queries */
+
+        /// <summary>
+        /// The share of this character's approval toward the given character that is explained by
+        /// emotions which are still active. Approval left over from ended emotions is not included.
+        /// Pass false for includeEmotionsOfOthers to count only emotions this character feels itself.
+        /// </summary>
+        public float GetApprovalFromActiveEmotions( Character responsibleChar, bool includeEmotionsOfOthers = true ) {
+
+            // Approval is held on a relationship, so without one no emotion has contributed any.
+            if ( responsibleChar == Character || Character.GetRelationship( responsibleChar ) == null )
+                return 0.0f;
+
+            float approval = 0.0f;
+
+            // This character's own emotions count whether they are hidden or not.
+            IList<InternalEmotion> ownEmotionList = CharacterEmotion.ActiveEmotionList;
+
+            for ( int i = 0; i < ownEmotionList.Count; i++ )
+                approval += CalcCurrentApproval( ownEmotionList[ i ], responsibleChar, Character );
+
+            if ( ! includeEmotionsOfOthers )
+                return approval;
+
+            IList<CharacterRelationship> relationshipList = Character.RelationshipList;
+
+            for ( int i = 0; i < relationshipList.Count; i++ ) {
+
+                Character knownChar = relationshipList[ i ].TargetCharacter;
+
+                if ( ! knownChar.IsAlive( ) )
+                    continue;
+
+                IList<InternalEmotion> knownEmotionList = knownChar.Get<CharacterEmotion>( ).ActiveEmotionList;
+
+                for ( int j = 0; j < knownEmotionList.Count; j++ ) {
+
+                    if ( ! knownEmotionList[ j ].IsHiddenToAllOther( ) )
+                        approval += CalcCurrentApproval( knownEmotionList[ j ], responsibleChar, Character );
+                }
+            }
+
+            return approval;
+        }
+
         /* Implemenation */
 
         private void ApplyInitialApproval( InternalEmotion emotion, Character character ) {
@@ -186,8 +232,7 @@
 
                 ResponsibleParty responsibleParty = respPartyList[ i ];
 
-                // Don't run this conditions if the observer is the responsible character themselves OR the responsible character is the person who will get the relationship.  For that condition call ApplyInitialAproval( ... ) above with Character instead of Responsible Party.Character
-                if ( responsibleParty.Character != emotion.EffectedCharacter && responsibleParty.Character != character ) {
+                if ( ChangesApprovalToward( emotion, responsibleParty.Character, character ) ) {
 
                     CharacterRelationship observerResponsibleRel = character.GetRelationship( responsibleParty.Character );
 
@@ -213,6 +258,24 @@
             observerResponsibleRel.AddApproval( initialReferenceApproval * responsibilityPortion );
         }
 
+        /// <summary>
+        /// False when the responsible character is the one affected by the emotion or is the
+        /// observer itself; neither case changes any approval.
+        /// </summary>
+        private static bool ChangesApprovalToward( InternalEmotion emotion, Character responsibleChar, Character observer ) {
+
+            return responsibleChar != emotion.EffectedCharacter && responsibleChar != observer;
+        }
+
+        private static float CalcCurrentApproval( InternalEmotion emotion, Character responsibleChar, Character observer ) {
+
+            if ( ! ChangesApprovalToward( emotion, responsibleChar, observer ) )
+                return 0.0f;
+
+            // A reference approval of 8 with a portion of 0.25 accounts for 2.
+            return emotion.GetReferenceApproval( observer ) * emotion.GetResponsibilityPortion( responsibleChar );
+        }
+
         private void DecayIncrementApproval( InternalEmotion emotion, Character character ) {
 
 			// New reference = decayed old reference + increment; e.g. old 8 decayed to 6 with
@@ -231,7 +294,7 @@
 
 				ResponsibleParty responsibleParty = respPartyList[ i ];
 
-				if ( responsibleParty.Character != emotion.EffectedCharacter && responsibleParty.Character != character ) {
+				if ( ChangesApprovalToward( emotion, responsibleParty.Character, character ) ) {
 
 					CharacterRelationship observerResponsibleRel = character.GetRelationship( responsibleParty.Character );
 
